Closing the desktop arrange tool gives the caller no say and no answer. The wait before a forced kill is fixed at three seconds, several running copies are handled one after another so the waits add up, and a copy that survives goes unnoticed. Let a caller of CloseIfRunning choose how long the copies may take to close by themselves, and tell that caller whether all of them are gone. That time should cover all copies together. The existing call without arguments must keep working with three seconds, now also shared between copies.

CloseIfRunning today walks over the matching processes and hands each one to CloseProcess. That method asks the main window to close, waits up to 3000 ms, kills the process if it is still there, and waits up to 3000 ms again. Both numbers are literals inside the private method, and neither it nor the public method returns anything. A caller can therefore neither shorten the wait nor learn how it ended.

The missing answer matters more than it first appears, because every exception in CloseProcess is swallowed. If a copy refuses to be killed, or the second wait simply runs out, the method returns exactly as it does after a clean close. App.xaml.cs calls both CloseIfRunning and Start, so there is code whose next step probably depends on the tool really being gone, and it has nothing to test.

The sequential loop is the other half of the problem. The second copy is not even asked to close until the first has been dealt with completely. With two copies that show a window but do not react, the first uses up 3000 ms and is killed, then the second gets its own request and its own 3000 ms. The caller spends at least 6000 ms, although both could have been closing during the same three seconds.

Because of that, simply passing a number down to CloseProcess is not enough. A caller who asks for 500 ms would get 500 ms per copy, and the total would depend on how many copies happen to run. The useful meaning is one period for all of them, so I need every copy to be asked before any waiting begins.

I split the request off into RequestClose, which returns whether the copy was actually asked. CloseIfRunning runs it over the whole list first, then starts a Stopwatch, then visits each copy with whatever is left of the period. CloseProcess keeps the rest of its role: wait, kill if needed, dispose through the existing using block. It now also returns whether the process is gone.

For the two unresponsive copies, the no-argument call now goes like this. Both are asked, the first consumes the 3000 ms and is killed, and the second arrives with nothing left and is killed straight away. If the kills take effect promptly, the whole thing ends shortly after three seconds instead of after six. With a single copy, the grace period and the wait after the kill are the same as before.

A second example is one copy that needs 800 ms to close after being asked. Today it always closes on its own, because 800 is below 3000. With CloseIfRunning(500) it is killed once the 500 ms are over, and the result is true as soon as it has disappeared. With CloseIfRunning(3000) it closes by itself and the result is true without a kill.

A copy without a main window must not sit through the grace period. At present CloseMainWindow returns false for it, the && skips the wait, and it goes to Kill. I keep that by giving every copy that was not asked a time of 0. WaitForExit(0) only checks whether the process has already ended, which also replaces the explicit HasExited test at the top of the old method.

The remaining time needs a lower bound. WaitForExit treats -1 as waiting without limit, so a subtraction that slips just below zero could hang the caller. Math.Max with 0L rules that out, and it settles negative arguments as well: anything at or below zero means the copies are asked and then killed at once if they are still there. I write that into the summary instead of throwing for it.

Working out the result takes some care around Kill. It can throw simply because the process ended a moment earlier, and reporting that as a failure would be wrong. So Kill gets its own catch, which keeps the present comment about processes that may already have exited, and the wait that follows decides the answer. If the waiting itself throws, I cannot confirm anything and return false, since claiming success would defeat the purpose.

That arrangement has two small side effects. When Kill fails on a copy that stays alive, the method now spends up to 3000 ms on the last wait, where the old code gave up immediately. And when asking a copy to close throws, the copy is still killed if possible, where the old code left it alone. Both serve the stated aim of getting the tool closed and knowing about it.

I add an overload and leave the parameterless method as void. The call in App.xaml.cs keeps compiling as it stands and gets the default of 3000 ms. An optional parameter on the one method would also have served plain calls, but it would change the signature for anyone passing the method as a delegate. The two durations become constants, because the grace period and the wait after a kill are separate decisions that merely share a value.

The wait after a kill stays per copy and is not part of the caller's period. Folding it in would mean that a call with a short period returns false for copies that are just disappearing. The launched Id is still cleared at the end in every case, as now, including when the result is false. With no copy running, the loop does nothing and the result is true. The description at the top of the source has to change too, since it says each match has three seconds of its own.

A test would best use a small stand-in executable at the expected path. It should pin down that two copies ignoring the close request are both gone in about one period rather than two, that a windowless copy is killed without using the period, that zero and -1 return promptly, and that no running copy gives true. The false result is harder to provoke; a copy running with higher rights than the test is probably the simplest way to get one.

@@ -3,8 +3,9 @@
  * A running process counts as that executable only if its Id matches the one this helper launched,
  * or its full image path, read through kernel32, equals the expected exe path. Unrelated processes
  * with the same name are therefore left alone. Start launches only when no matching process
- * exists. CloseIfRunning asks each match to close its main window, kills it if it hasn't exited
- * within three seconds, and then forgets the launched Id.
+ * exists. CloseIfRunning asks all matches to close their main windows, kills those that haven't
+ * exited when the shared close time is over (three seconds unless the caller chooses another), and
+ * then forgets the launched Id. The overload that takes a time also reports whether all are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         private const string DesktopArrangeProcessName = "DesktopArrangeOnly";
         private const int ProcessQueryLimitedInformation = 0x1000;
         /// <summary>
+        /// Time all copies together get to close by themselves when the caller doesn't choose one.
+        /// </summary>
+        private const int DefaultCloseTimeoutMilliseconds = 3000;
+        /// <summary>
+        /// Time each copy gets to disappear after Kill before it counts as still running.
+        /// </summary>
+        private const int KillTimeoutMilliseconds = 3000;
+        /// <summary>
         /// Id of the process Start launched. It is null until a launch returns a process and again
         /// after CloseIfRunning, and it lets that process match without a path query.
         /// </summary>
@@ -100,13 +109,35 @@
 
         public static void CloseIfRunning()
         {
-            foreach (Process process in GetDesktopArrangeProcesses())
-            {
-                CloseProcess(process);
+            CloseIfRunning(DefaultCloseTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Closes every running copy and returns true when all of them are gone. The copies share
+        /// closeTimeoutMilliseconds for closing by themselves and are killed after it. With zero or
+        /// less they are killed right after being asked.
+        /// </summary>
+        public static bool CloseIfRunning(int closeTimeoutMilliseconds)
+        {
+            // Every copy is asked before the first wait, so they all close during the same period.
+            List<Process> processes = GetDesktopArrangeProcesses();
+            List<Process> askedProcesses = processes.FindAll(RequestClose);
+
+            Stopwatch closeTimer = Stopwatch.StartNew();
+            bool allExited = true;
+            foreach (Process process in processes)
+            {
+                // Never negative, because WaitForExit takes -1 as waiting without limit. A copy that
+                // couldn't be asked has nothing to wait for.
+                int timeLeft = askedProcesses.Contains(process)
+                    ? (int)Math.Max(0L, closeTimeoutMilliseconds - closeTimer.ElapsedMilliseconds)
+                    : 0;
+                allExited &= CloseProcess(process, timeLeft);
             }
 
             // Cleared even when nothing was found, so an old Id can't match a later process.
             startedProcessId = null;
+            return allExited;
         }
 
         private static List<Process> GetDesktopArrangeProcesses()
@@ -190,36 +221,48 @@
             }
         }
 
-        private static void CloseProcess(Process process)
+        private static bool RequestClose(Process process)
+        {
+            try
+            {
+                // CloseMainWindow returns false when there is no main window to ask.
+                return !process.HasExited && process.CloseMainWindow();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool CloseProcess(Process process, int closeTimeoutMilliseconds)
         {
             using (process)
             {
                 try
                 {
-                    if (process.HasExited)
-                    {
-                        return;
-                    }
-
-                    // Tries a graceful close first. CloseMainWindow returns false when there is no
-                    // main window, which skips straight to Kill; otherwise the process gets 3000
-                    // ms to exit.
-                    if (process.CloseMainWindow() && process.WaitForExit(3000))
-                    {
-                        return;
-                    }
-
-                    if (!process.HasExited)
-                    {
-                        // Ends the process by force and waits up to another 3000 ms. Exceptions,
-                        // for example from a process that has already exited, are ignored below.
+                    // With a time of 0 this only checks whether the process is already gone.
+                    if (process.WaitForExit(closeTimeoutMilliseconds))
+                    {
+                        return true;
+                    }
+
+                    try
+                    {
                         process.Kill();
-                        process.WaitForExit(3000);
-                    }
+                    }
+                    catch (Exception)
+                    {
+                        // 进程可能已经退出，关闭失败时忽略。
+                    }
+
+                    // Decides the result even after a failed Kill, since the process may have been
+                    // exiting at that moment.
+                    return process.WaitForExit(KillTimeoutMilliseconds);
                 }
                 catch (Exception)
                 {
-                    // 进程可能已经退出，关闭失败时忽略。
+                    // 无法确认进程是否已退出时，按仍在运行处理。
+                    return false;
                 }
             }
         }
